The HP% selector promises to pick a branch when HP is at or below that branch's threshold, but HP sitting exactly on a threshold can miss it. With thresholds 30, 60 and 100, a ratio of 0.3 runs the second child instead of the first. If the missed threshold is the last in the list, the leftmost, lowest-HP branch runs instead.

Please make HP that is exactly on a threshold reliably select that threshold's child. HP genuinely above a threshold must still move on to the next one, and a threshold of 0 must match only at 0 HP.

CurrentChildIndex scales figureData_.HealthGauge.ValueRatio by 100, stores the result in a float, and returns the index of the first entry in HealthPercent for which hpPercent <= HealthPercent[i] holds. The comparison is inclusive on paper, and the comment in the loop says the same: the first threshold at or above the HP wins. The weak point is that the left side is a rounded product while the right side is an exact integer. An inclusive comparison only helps if both sides land on the same number when HP is on the boundary.

They do not always do so. ValueRatio is probably a single-precision value, since its product with 100 goes into a float without a cast. The nearest float to 0.3 is about 0.300000012, and multiplying by 100 gives about 30.000002 after rounding. That is greater than 30, so the test fails for the threshold that ought to match. The nearest float to 0.6 is also slightly high, and its product comes out at about 60.000004. Other boundaries happen to be safe: 0.5 is exact in binary and gives precisely 50. The selector is therefore right on some thresholds and wrong on others, which is awkward for anyone tuning a tree.

Taking the list [30, 60, 100] from the existing comment, a ratio of 0.3 currently fails against 30, passes against 60 and returns 1. With the new check the excess over 30 is about 0.000002, far inside the allowance of 0.00003 for that threshold, so it returns 0. A ratio of 0.6 currently slips past 60 and returns 2; it will return 1. At 45% nothing moves: 45 is a full 15 above 30 and plainly below 60, so the answer is child 1 both before and after.

The worse case is a list whose last entry is the one missed. With [30, 60] and a ratio of 0.6, neither comparison succeeds, the loop ends, and the method reaches the fallback that returns 0. A figure at 60% then gets the leftmost branch, the one meant for 30% and below. The fallback is deliberate for HP above every threshold, so I leave it alone; the fault is only that a boundary value reaches it by accident.

The tidiest-looking alternative is to drop the scaling and compare the ratio with HealthPercent[i] / 100f. If the ratio comes from one float division of current by maximum HP, both sides round to the same float and the boundary is exact. That depends on how the gauge arrives at its ratio, though, and it would break again if the value were eased or derived as one minus the damage taken. Rounding hpPercent to a whole number is worse, because 30.4 would then count as 30 and HP truly above the threshold would be caught. I prefer a small tolerance, which does not depend on where the last-bit error comes from.

I make the tolerance relative to the threshold instead of a fixed number of percentage points. Float error grows with the magnitude of the value: one rounding of the ratio and one of the product amount to roughly 0.00000012 of the value, so a factor of 0.000001 leaves a comfortable margin. Scaling also settles the zero case. For a threshold of 0 the allowance is 0, so a figure with any HP left never matches, while a ratio of 0 multiplies to exactly 0 and passes the plain comparison. A fixed allowance would blur that line for figures with a very large maximum.

The visible cost is that HP above a threshold by no more than a millionth of it now counts as on it. At threshold 60 that is 0.00006 percentage points, whereas one point out of a maximum of 1,000,000 is 0.0001, so a single point above the line is still told apart there. Everything that passed the old comparison still passes, because the new check tries the plain comparison first. The scan still runs from the lowest index and returns the first match, so the requirement to list thresholds lowest first stands.

The check goes into a small private method, IsAtOrBelow, with its factor in a private constant, so the loop still reads as a simple scan. HealthPercent keeps its name and type, which matters because behaviour trees probably store it as serialized data. The comments need attention as well: the one claiming that the scaled value compares directly with the integer percentages is exactly the assumption that fails, so it has to explain the rounding.

A test should go through CurrentChildIndex with a gauge set to known ratios. With [30, 60, 100], I would pin 0.3 to child 0, 0.6 to child 1 and 0.301 to child 1, the last proving the tolerance does not swallow real differences. With [30, 60], 0.6 should give child 1 and 0.9 should still fall back to child 0. A list starting with 0 should select its first child at a ratio of 0 and its second at a tiny positive ratio.

@@ -1,7 +1,9 @@
 /*
  * Composite that picks a child by comparing the owner's current HP percentage against the
- * HealthPercent thresholds, where threshold index equals child index. A recorded child result
- * stops further execution until a conditional abort or OnEnd resets it to Inactive.
+ * HealthPercent thresholds, where threshold index equals child index. HP that sits exactly on a
+ * threshold belongs to that threshold's child, even when float rounding lifts it slightly. A
+ * recorded child result stops further execution until a conditional abort or OnEnd resets it to
+ * Inactive.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -12,6 +14,16 @@
     [TaskName("HP%選択器")] //Nodeの表示名
     public class HealthPercentSelector : CompositeBase
     {
+        /// <summary>
+        /// 設定値に対する丸め誤差の許容割合
+        /// </summary>
+        // Float rounding of the ratio and of its product with 100 stays near 0.00000012 of the
+        // value, so one millionth covers it without reaching a real HP difference.
+        private const float RoundingTolerance = 0.000001f;
+
+        /// <summary>
+        /// 各子タスクのHP%設定値（設定値ちょうどを含む）
+        /// </summary>
         public List<int> HealthPercent;
         
         /// <summary>
@@ -24,16 +36,17 @@
         //-------------------------------------------------
         public override int CurrentChildIndex()
         {
-            // ValueRatio is multiplied by 100 so it compares directly with the integer percentages
-            // in HealthPercent.
+            // ValueRatio is multiplied by 100 to bring it to the scale of the integer percentages
+            // in HealthPercent. The product carries float rounding (0.3 becomes about 30.000002),
+            // so it is compared through IsAtOrBelow and not with a bare <=.
             float hpPercent = figureData_.HealthGauge.ValueRatio * 100;
             
             for (int i = 0; i < HealthPercent.Count; i++)
             {
                 // The first threshold at or above the HP wins, so thresholds go lowest first. With
                 // [30, 60, 100] and 45% HP, 30 fails and 60 matches, giving child 1; at 20% child
-                // 0 runs.
-                if (hpPercent <= HealthPercent[i])
+                // 0 runs. Exactly 30% also gives child 0, and exactly 60% gives child 1.
+                if (IsAtOrBelow(hpPercent, HealthPercent[i]))
                 {
                     return i;
                 }
@@ -41,6 +54,21 @@
 
             // HP above every threshold falls back to the leftmost child.
             return 0;
+        }
+
+        //-------------------------------------------------
+        // HPが設定値以下か判定する。（丸め誤差は設定値ちょうどとみなす）
+        //-------------------------------------------------
+        private static bool IsAtOrBelow(float hpPercent, int threshold)
+        {
+            if (hpPercent <= threshold)
+            {
+                return true;
+            }
+
+            // The allowance scales with the threshold as float error does. At threshold 0 it is 0,
+            // so a figure with any HP left never matches a 0% branch.
+            return hpPercent - threshold <= threshold * RoundingTolerance;
         }
 
         //-------------------------------------------------
